When an exam is linked to a patient record, the report messages take name, gender, height, weight and birth date from that record alone, even where it is empty. A record without a birth date or height therefore sends a blank, although the exam holds the value.

Empty fields on the linked record should be filled from the exam's own copy, in every message format that carries them. Values the record does hold must still win. If the two disagree on a name or birth date, nothing should be borrowed, so one report never mixes two people. Exams without a linked record must report as they do today.

The rule for personal data today is all or nothing. Each of FirstName, Gender, Height, LastName and Weight is a conditional on `exam.Patient == null`: with no linked record the exam's copy goes into the message, and with one the record's value goes in, whatever it is. The comment above those assignments says so plainly: the record's values are used even when empty and the exam's copies are ignored.

The birth date in the V7 and V8 messages follows the same idea with one more level. If `exam.Patient` is not null and its `DateOfBirth` has no value, the result is null and the exam's own `DateOfBirth` is never consulted. The two messages hold the same three-line expression each, so whatever I decide about the rule has to land in both.

The cause is that the code asks whether a record exists when the useful question is whether the record has the value. A sparsely filled record is worse for the report than no record at all, because linking it hides data the exam already carries. For a device report that is a real loss: a missing birth date or height is something the reader has to look up elsewhere, and nothing in the message hints that the value was available.

Take an exam with FirstName "One", LastName "Test", a birth date of 2 March 1970 and a height of 172, linked to a record that has the same names but neither birth date nor height. The present lines give the names from the record, a null `PatientBirthDate` in V7 and V8, and an empty height. With the new lines the names still come from the record, the birth date is the exam's 2 March 1970 rendered by the same `ToDateTime().ToString()` call, and the height is 172.

The obvious small fix is to fall back field by field with no further condition. I do not want that on its own. An exam can plausibly be linked to the wrong record, or relinked later, and then its own copies describe somebody else. Filling gaps blindly would produce a message with one person's name and another person's birth date, which is worse than a blank. So borrowing needs a check that the two sources do not contradict each other.

That check is `CanFillGapsFromExam`. It compares last name, first name and birth date, and refuses if any of them is present on both sides and differs. A field that is blank on either side says nothing and does not block. If the exam above has LastName "Other" while the record says "Test", the new lines borrow nothing: birth date null and height empty, exactly what the present lines give. A person whose surname has changed since the exam also lands in this case, and keeping today's result there is the cautious answer.

I compare names after trimming and without regard to case, so "TEST" and "Test " count as the same name. Registry imports and manual entry probably differ in exactly those ways, and treating them as a conflict would defeat the purpose. I do not go further into accents or swapped first and last names; guessing at identity is not something a message builder should do. Birth dates are compared through `ToDateTime()`, the conversion already used to print them, so a date that differs in any part counts as a conflict.

What counts as empty depends on the field. For names, a null, empty or whitespace-only string is a gap, and it is replaced only if the exam has something that is not blank; otherwise the record's value goes through untouched, so an empty string does not turn into null. For gender, height and weight I treat only null as missing. A stored zero stays as it is, because I cannot tell from the value whether somebody meant it.

Gender, height and weight are probably nullable on both types, and a small generic helper, `FillMissing`, covers them without spelling out the types. If one of them turns out to be a plain value type, comparing it with null is still legal in a generic method and is simply never true, so that field keeps the record's value as now. That degrades to the present behaviour and not to something new, which I am comfortable with.

I gather the five shared fields in `CopyPatientDetails`, called from the place where the names are assigned today. The branch for an exam without a record is written out separately as plain copies, which makes it easy to see that this path is unaffected. Weight, currently assigned near the end just before `ExamUID`, moves there too, since it obeys the same rule and should not drift away from the others. The order of assignment changes slightly, which should not matter unless a setter on the message has side effects, and that is unlikely for these fields.

The birth date cannot join that method, because the header describes it as something only the V7 and V8 messages add. It gets its own helper, `GetBirthDate`, which returns the finished string and is used by both. It takes the record's date if there is one, then the exam's date if there is no record or the check allows borrowing, and null otherwise. Both messages now share one definition of the rule in place of two copies of a nested conditional.

The check runs once for the shared fields and possibly again for the birth date. It is a handful of string and date comparisons, so passing a result between the two would only complicate the signatures. By the time the birth date helper reaches it with a record present, the record has no date, so in effect only the names decide there. I still call the same method, so that there is a single place that says when the two sources may be combined.

Some comments become false and have to follow. The header says patient details come from the linked record when one exists, otherwise from the exam; the note above the V8 birth date says the exam's date is used only when `Patient` is null; the note above the names says the exam's copies are ignored. I reword the first and replace the other two. The format of the dates, and therefore what the receiving side has to read, is not touched.

Tests should pin down four situations: no linked record, where every field is the exam's; a complete record, where every field is the record's even though the exam's height or weight differs; a sparse record that agrees with the exam, where only the gaps are filled, checked for V7 and V8 birth dates as well as the shared fields; and a sparse record that contradicts the exam on last name, on first name or on birth date, where the gaps stay empty. A case with names differing only in letter case and trailing blanks belongs with the third group. I would also include a whitespace-only name on the record, since it is the one value whose meaning changes from a value to a gap.

@@ -5,7 +5,8 @@
  * ToMessageEx adds only the enhanced CAP values. ToMessageExEx and ToMessageExExEx also copy the
  * worklist reference, the institution and a parsed ESPass. ToMessageV7 and ToMessageV8 further add
  * birth date, exam date, audit code and indication. Patient details come from the linked Patient
- * record when one exists, otherwise from the exam's own copies.
+ * record when one exists, otherwise from the exam's own copies. Fields the record leaves empty are
+ * filled from the exam's copies, unless the two disagree on a name or birth date.
  */
 using System;
 using Telvevan.Core;
@@ -43,12 +44,7 @@
       // Only a value equal to true sets the flag; false or an unset value both give false.
       msgV8.IsEnhancedCAP = (exam.IsEnhancedAlgorithm == true);
       msgV8.CAPMean = exam.EnhancedCapMean;
-      // The linked Patient wins when present, even if its DateOfBirth is empty: the result is then
-      // null and the exam's own DateOfBirth is not consulted. The exam's date is used only when
-      // Patient is null.
-      msgV8.PatientBirthDate = (exam.Patient != null)
-          ? (exam.Patient.DateOfBirth.HasValue ? exam.Patient.DateOfBirth.GetValueOrDefault().ToDateTime().ToString() : null)
-          : (exam.DateOfBirth.HasValue ? exam.DateOfBirth.GetValueOrDefault().ToDateTime().ToString() : null);
+      msgV8.PatientBirthDate = GetBirthDate(exam);
       msgV8.ExamDate = exam.Date.HasValue ? exam.Date.Value.ToDateTime().ToString() : (string)null;
       msgV8.CAPSD = exam.EnhancedCapSD;
       msgV8.EnhancedCapProgress = exam.EnhancedCapProgress;
@@ -82,9 +78,7 @@
 
       msgV7.IsEnhancedCAP = (exam.IsEnhancedAlgorithm == true);
       msgV7.CAPMean = exam.EnhancedCapMean;
-      msgV7.PatientBirthDate = (exam.Patient != null)
-          ? (exam.Patient.DateOfBirth.HasValue ? exam.Patient.DateOfBirth.GetValueOrDefault().ToDateTime().ToString() : null)
-          : (exam.DateOfBirth.HasValue ? exam.DateOfBirth.GetValueOrDefault().ToDateTime().ToString() : null);
+      msgV7.PatientBirthDate = GetBirthDate(exam);
       msgV7.ExamDate = exam.Date.HasValue ? exam.Date.Value.ToDateTime().ToString() : (string)null;
       msgV7.CAPSD = exam.EnhancedCapSD;
       msgV7.EnhancedCapProgress = exam.EnhancedCapProgress;
@@ -101,6 +95,27 @@
       msgV7.Indication = exam.Indication;
 
       return msgV7;
+    }
+
+    /// <summary>
+    /// Gives the birth date text for the message. The linked Patient's date wins when it has one.
+    /// The exam's own date is used when there is no Patient, or when the Patient has no date and
+    /// its gaps may be filled from the exam. Otherwise the result is null.
+    /// </summary>
+    private static string GetBirthDate(Exam exam)
+    {
+      if (exam.Patient != null && exam.Patient.DateOfBirth.HasValue)
+      {
+        return exam.Patient.DateOfBirth.GetValueOrDefault().ToDateTime().ToString();
+      }
+
+      bool useExamDate = (exam.Patient == null) || CanFillGapsFromExam(exam);
+      if (useExamDate && exam.DateOfBirth.HasValue)
+      {
+        return exam.DateOfBirth.GetValueOrDefault().ToDateTime().ToString();
+      }
+
+      return null;
     }
 
 
@@ -176,12 +191,9 @@
         }
       }
 
-      // Each personal field is chosen separately: with a linked Patient, its values are used even
-      // when empty and the exam's copies are ignored.
-      msg.FirstName = (exam.Patient == null) ? exam.FirstName : exam.Patient.FirstName;
-      msg.Gender = (exam.Patient == null) ? exam.Gender : exam.Patient.Gender;
-      msg.Height = (exam.Patient == null) ? exam.Height : exam.Patient.Height;
-      msg.LastName = (exam.Patient == null) ? exam.LastName : exam.Patient.LastName;
+      // Names, gender, height and weight.
+      CopyPatientDetails(msg, exam);
+
       msg.MajorVascularStructures = exam.MajorVascularStructures;
       msg.NarrowIntercostalSpace = exam.NarrowIntercostalSpace;
       msg.NumberOfMeasureTotal = exam.NumberOfMeasureTotal;
@@ -194,10 +206,57 @@
       msg.StiffnessMedianValue = exam.StiffnessMedianValue;
       msg.SuboptimalUltrasound = exam.SuboptimalUltrasound;
       msg.ThickPanniculus = exam.ThickPanniculus;
-      msg.Weight = (exam.Patient == null) ? exam.Weight : exam.Patient.Weight;
       msg.ExamUID = exam.ExamUID;
 
       return msg;
+    }
+
+    /// <summary>
+    /// Copies the personal fields shared by every format. Without a linked Patient they are the
+    /// exam's own copies. With one, each value the Patient holds wins, and the exam's copy only
+    /// fills a gap.
+    /// </summary>
+    private static void CopyPatientDetails(Message msg, Exam exam)
+    {
+      if (exam.Patient == null)
+      {
+        msg.FirstName = exam.FirstName;
+        msg.LastName = exam.LastName;
+        msg.Gender = exam.Gender;
+        msg.Height = exam.Height;
+        msg.Weight = exam.Weight;
+        return;
+      }
+
+      bool fillGaps = CanFillGapsFromExam(exam);
+
+      msg.FirstName = FillBlank(exam.Patient.FirstName, exam.FirstName, fillGaps);
+      msg.LastName = FillBlank(exam.Patient.LastName, exam.LastName, fillGaps);
+      msg.Gender = FillMissing(exam.Patient.Gender, exam.Gender, fillGaps);
+      msg.Height = FillMissing(exam.Patient.Height, exam.Height, fillGaps);
+      msg.Weight = FillMissing(exam.Patient.Weight, exam.Weight, fillGaps);
+    }
+
+    /// <summary>
+    /// Tells whether the exam's own copies may complete the linked Patient, which must not be null.
+    /// A name or birth date present on both sides but different suggests another person, and then
+    /// nothing may be borrowed. A value empty on either side is no contradiction.
+    /// </summary>
+    private static bool CanFillGapsFromExam(Exam exam)
+    {
+      if (NamesConflict(exam.Patient.LastName, exam.LastName)
+          || NamesConflict(exam.Patient.FirstName, exam.FirstName))
+      {
+        return false;
+      }
+
+      if (exam.Patient.DateOfBirth.HasValue && exam.DateOfBirth.HasValue)
+      {
+        return exam.Patient.DateOfBirth.GetValueOrDefault().ToDateTime()
+            == exam.DateOfBirth.GetValueOrDefault().ToDateTime();
+      }
+
+      return true;
     }
 
 
@@ -226,6 +285,34 @@
       return msgExEx;
     }
 
+    private static bool NamesConflict(string patientName, string examName)
+    {
+      if (string.IsNullOrWhiteSpace(patientName) || string.IsNullOrWhiteSpace(examName))
+      {
+        return false;
+      }
+
+      // Letter case and surrounding blanks do not make a different name.
+      return !string.Equals(patientName.Trim(), examName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FillBlank(string patientValue, string examValue, bool fillGaps)
+    {
+      // When both are blank the Patient's value is kept, so an empty string does not become null.
+      if (fillGaps && string.IsNullOrWhiteSpace(patientValue) && !string.IsNullOrWhiteSpace(examValue))
+      {
+        return examValue;
+      }
+
+      return patientValue;
+    }
+
+    private static T FillMissing<T>(T patientValue, T examValue, bool fillGaps)
+    {
+      // Only null counts as missing; a stored zero is a value and is kept.
+      return (fillGaps && patientValue == null) ? examValue : patientValue;
+    }
+
     private static string TruncateString(this string value, int length)
     {
       // Null or empty strings, and strings no longer than length, come back unchanged; a
